Downloading a world hands three inline callbacks to one call, and the longest of them replaces the local world folder in the middle of the argument list. It is hard to see which block is progress, success or failure. Make the callbacks in this component, including the listing one, easier to read. Messages, their order and the file handling must stay exactly as they are.

The call to DropboxAPI.FilesDownload takes two paths and then three anonymous methods written in place. The first turns a fraction into a percentage message, the second deletes the old folder, unzips the archive and removes the zip, and the third shows an error. The only things separating them are lines such as "}, delegate {", so a reader has to count arguments to learn that the recursive Directory.Delete belongs to the success path. That is the line in this call where a misreading costs most, because it removes a local world.

I want the call to read as a short list: the paths, what happens on progress, what happens on success, what happens on failure. The progress and unpacking bodies become private methods, ShowProgress and Unpack, which receive the values they used to capture. The failure body is a single statement, so it stays at the call as a lambda. The listing callback is a small if/else that only chooses between Success and Failure, so there I just swap the anonymous method for a lambda. Rewriting everything as lambdas without extracting anything would be a smaller step, but it would leave the folder replacement buried among the arguments, which is the real awkwardness.

One detail limits how far the syntax can go. The success callback is written as "delegate" with no parameter list, and that form fits a delegate type whatever ordinary parameters it declares. An empty-parentheses lambda compiles only if the type takes no arguments, and that would still have to be checked against the library. I therefore keep the "delegate" form for that argument and let it call Unpack. The same reasoning applies to the empty callbacks given to menuActions.Confirm, which stay untouched. The progress and error callbacks each name one parameter today, so a one-parameter lambda suits them.

Take a world called Castle with a progress value of 0.426. Today the callback computes 43 and passes "Castle" and "43" to the "Downloading world {0} - {1}%" text; ShowProgress does the same arithmetic and passes the same two strings. When the download succeeds and Castle already has a local folder, the present code deletes the folder, shows the decompressing message, unzips, deletes the zip and shows the final message. Unpack keeps those steps in that order, and with no existing folder it skips only the delete, as now. An exception during unzipping still leaves the callback uncaught, with the zip in place, so I am not altering failure handling under cover of a readability change.

A test should pin that sequence with and without an existing folder, the rounded percentage, and that an error string reaches ShowError with the world name while the local folder is left alone. For the listing, an empty error_summary should still lead to Success and a filled one to Failure. Both new methods are private, so the menu code that uses this component as a type argument for its cloud list needs no adjustment.

@@ -35,7 +35,7 @@
 		Clear ();
 		if (DropboxAPI.HasToken() && !isRefreshing) {
 			isRefreshing = true;
-			DropboxAPI.FilesListFolder("/worlds", delegate(FilesListFolderResult result) {
+			DropboxAPI.FilesListFolder("/worlds", result => {
 				if (string.IsNullOrEmpty(result.error_summary)) {
 					Success(result);
 				} else {
@@ -90,21 +90,26 @@
 		}
 		string zipPath = Path.Combine(tmpPath, worldName + ".zip");
 		
-		DropboxAPI.FilesDownload (worldDropBoxPath, zipPath, delegate(float progress) {
-			var pc = Mathf.RoundToInt(progress * 100.0f);
-			menuActions.Confirm(T.UI("Downloading world {0} - {1}%", worldName, pc.ToString()), delegate {});
-		}, delegate {
-			// Any existing local copy is deleted recursively before unpacking, so the world folder
-			// holds only the downloaded contents; the zip is removed after extraction.
-			if (Directory.Exists(worldPath)) {
-				Directory.Delete(worldPath, true);
-			}
-			menuActions.Confirm(T.UI("Decompressing world {0}", worldName), delegate {});
-			Zipper.UnzipFolder(zipPath, worldPath);
-			File.Delete(zipPath);
-			menuActions.Confirm(T.UI("Sucessfully downloaded world {0}", worldName), delegate {});
-		}, delegate(string error) {
-			menuActions.ShowError(T.UI("Failed to download world {0}, {1}", worldName, error));
-		});
+		DropboxAPI.FilesDownload (worldDropBoxPath, zipPath,
+			progress => ShowProgress(worldName, progress),
+			delegate { Unpack(worldName, zipPath, worldPath); },
+			error => menuActions.ShowError(T.UI("Failed to download world {0}, {1}", worldName, error)));
+	}
+
+	private void ShowProgress(string worldName, float progress) {
+		var pc = Mathf.RoundToInt(progress * 100.0f);
+		menuActions.Confirm(T.UI("Downloading world {0} - {1}%", worldName, pc.ToString()), delegate {});
+	}
+
+	private void Unpack(string worldName, string zipPath, string worldPath) {
+		// Any existing local copy is deleted recursively before unpacking, so the world folder
+		// holds only the downloaded contents; the zip is removed after extraction.
+		if (Directory.Exists(worldPath)) {
+			Directory.Delete(worldPath, true);
+		}
+		menuActions.Confirm(T.UI("Decompressing world {0}", worldName), delegate {});
+		Zipper.UnzipFolder(zipPath, worldPath);
+		File.Delete(zipPath);
+		menuActions.Confirm(T.UI("Sucessfully downloaded world {0}", worldName), delegate {});
 	}
 }
